Confirming a web antivirus rule whose address was left untouched still asks whether to use the normalized form, even if the user only wanted to switch the rule on or off. A valid address the rule already had should be accepted without asking again.

Confirm takes the current Url and treats it the same whether the user has just typed it or the rule already carried it when the editor opened. The question is raised whenever normalization succeeds and the result differs from the input by more than letter case. Someone who answers no keeps the typed form, so opening that rule later to flip Enabled brings the same question back, although the address is not what they are working on. The view model keeps no record of the address it started with, so Confirm cannot tell the two situations apart.

I want to remember the rule's Address at construction and let Confirm finish early when the current value is exactly that address and it passes validation. Storing an "already declined" mark with the rule would also work, but it would extend saved settings for something a comparison can answer. Loosening the normalizer comparison would be wrong, because it would silence the question for newly typed masks too.

Take a stored address "a.com/" and suppose the normalizer turns it into "a.com". Today, confirming after toggling Enabled raises the question; with the new check, provided "a.com/" validates, base Confirm runs at once. If the user changes the address to "b.com/" and the normalizer returns "b.com", the question appears just as it does now. The comparison is exact, so changing only letter case counts as an edit and takes the usual route.

A stored address that fails validation should not take the shortcut, since the normalized form may be what repairs it. A new rule probably arrives as null, so I read its Address null-safely and require a remembered value before comparing; an empty editor then behaves as before. The description at the top says every mask goes to the normalizer first, which has to be corrected. Tests should pin down an untouched valid address with Enabled toggled, an untouched invalid one, an edited one, and a new rule. The launcher that opens this page in the main window needs no change, because the constructor signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Edits a single web antivirus URL rule, with Enabled and Url bound to the rule's Enabled and
  * Address. Url is trimmed when set, and any real change clears the validation error flag. On
- * confirm the typed mask is first passed to the normalizer. If a successful result differs from
+ * confirm a valid address that is still the one the rule was opened with goes straight to base
+ * Confirm. Any other mask is first passed to the normalizer. If a successful result differs from
  * the input by more than letter case, NormalizeUrlConfirmationRequest asks the user whether to use
  * it. Either answer leads to validation, and only a valid mask reaches base Confirm; OnConfirm
  * hands the edited rule to the callback supplied by the caller.
@@ -28,6 +29,10 @@
         private readonly IUrlNormalizer _urlNormalizer;
         private readonly IValidatorBuilder<UrlValidationError> _urlValidator;
         /// <summary>
+        /// The address the rule had when the editor was opened; null for a new rule.
+        /// </summary>
+        private readonly string? _storedUrl;
+        /// <summary>
         /// Starts true and is set back to true whenever Url really changes, so a validation error
         /// stays visible only until the next edit.
         /// </summary>
@@ -44,6 +49,7 @@
         {
             _commitCallback = commitCallback.EnsureArgumentIsNotNull(nameof(commitCallback));
             _urlNormalizer = urlNormalizer.EnsureArgumentIsNotNull(nameof(urlNormalizer));
+            _storedUrl = rule?.Address;
 
             // The validator accepts URLs without a protocol, treats "*" as the mask wildcard and
             // supports only HTTP and HTTPS.
@@ -86,6 +92,17 @@
         {
             var normalizedUrl = string.Empty;
             var rawUrl = Url!;
+            // An untouched address was already accepted in this form, so the user is not asked about
+            // it again. A stored address that fails validation still gets the normalized suggestion.
+            if (_storedUrl != null
+                && string.Equals(rawUrl, _storedUrl, StringComparison.Ordinal)
+                && _urlValidator.Validate(rawUrl) == UrlValidationError.Ok)
+            {
+                UrlMaskIsValid = true;
+                base.Confirm();
+                return;
+            }
+
             // The prompt is raised only when normalization succeeds and the result differs
             // case-insensitively from the input; a change in letter case only, or a normalizer
             // failure, goes to the plain validation branch.
